The webcam service always delivers frames in whatever format the camera happens to be set to. A camera running at 1920x1080 therefore fills arrays of more than 8 MB per frame, even when the picture is only shown small.

Callers should be able to set a maximum frame width and height that applies from the next start. The service should then use the largest format within those limits. If none fits, it should use the smallest one available. Callers should also be able to read which size the running session uses. Without limits, everything stays as it is today.

StartAsync takes the frame source it has chosen and passes it straight to CreateFrameReaderAsync. Nothing between those two steps looks at the formats the source supports, so the session runs in whatever format the source currently has. Callers have no say in it, because the service's public state at this point is only ActiveDeviceId and LastResult.

That matters because of what a subscriber receives. The FrameArrived documentation says that the array holds at least width*4*height bytes, so the cost of every delivered frame grows directly with the camera's format. A webcam picture beside a speedrun timer is probably drawn quite small, and a full HD frame is then mostly wasted copying.

Take a camera that lists 640x480, 1280x720 and 1920x1080, all at 30 frames per second, and is currently set to 1920x1080. Today each delivered array holds at least 1920*4*1080 = 8,294,400 bytes, and the caller cannot change that. With MaxFrameWidth at 1280 and MaxFrameHeight at 720, PickFormat first takes 640x480. It then replaces that with 1280x720, because 921,600 pixels is more than 307,200, and it rejects 1920x1080 because that does not fit. The array then needs only 1280*4*720 = 3,686,400 bytes.

I could instead scale each bitmap down in the frame handler. That would hit the requested size exactly, but the camera would still produce the large frame and the service would still process it before shrinking it. Choosing the format at the source avoids that work altogether, and it leaves the frame handler alone.

I make the limits settable properties rather than extra parameters on StartAsync. Optional parameters would keep ordinary calls compiling, but they would break any code that passes StartAsync as a delegate taking a single string. Properties leave the signature untouched. A value of zero or less means no limit on that side, and zero is the default, so a caller who sets nothing gets the same CreateFrameReaderAsync call as now.

The limits are read while a session is starting, so changing them does not disturb a camera that is already running. The property comment says this, because a caller might otherwise expect the picture to change at once. Applying them live would mean restarting the reader, and a caller can already do that by calling StartAsync again.

The selection rule needs a clear order. A format that fits always beats one that does not. Among formats that fit, the larger area wins, because the caller has said how much detail is useful. Between formats of equal area, the higher frame rate wins, which matters for cameras that list the same size at, say, 10 and 30 frames per second. I choose from the supported list even when the current format already fits, so the result does not depend on what the camera happened to be set to before.

Some cameras have nothing small enough. If the same camera is given a limit of 320x240, no format fits, and PickFormat compares in the opposite direction and keeps the smallest area. It returns 640x480, which needs 640*4*480 = 1,228,800 bytes per frame. That exceeds the limit, but it is the closest the camera can come, and refusing to start over a size preference would be worse for the user.

Since the limits are best effort, the caller needs a way to see the outcome. ActiveFrameWidth and ActiveFrameHeight report the size of the source's format after any switch, so a caller can prepare its surface as soon as StartAsync has returned Started. They are assigned in the same lock block as ActiveDeviceId, and Stop resets them to zero beside it. The comments on _sync and on Stop list what those places handle, so both have to mention the new values.

The supported list can also contain compressed formats such as MJPG, and for many cameras those are the fast ones at larger sizes. A reader created without an output subtype probably yields no usable software bitmap for them. When the service has switched the format itself, I therefore request MediaEncodingSubtypes.Argb32, which makes the reader deliver decoded frames. Skipping compressed formats would be the other way out, but it would often leave only slow modes at the larger sizes.

A driver may refuse SetFormatAsync, and the call probably also depends on the session having exclusive control of the camera, which is worth confirming in the capture settings. If the switch throws, ApplyFrameLimitAsync returns false, and the reader is created exactly as it is today from the source's own format. The user then still gets a picture, and the active size shows that it is not the requested one.

Some smaller details need care. Width and Height are unsigned, so I widen to long before multiplying to keep a large format from overflowing. Formats without video information, or with a zero dimension, are skipped. A frame rate with a zero denominator counts as zero instead of dividing by it. If only one side is limited, the other places no restriction on the choice.

The frame rate deserves one more thought. Size comes before rate, so a camera whose largest fitting format is slow will run slowly under this rule. A caller who minds can set a lower limit and get a faster mode, if the camera has one. A separate minimum rate would make the rule harder to predict, and I see no need for it yet.

Tests should pin down the selection: the largest fitting format wins, equal sizes go to the higher rate, and the smallest format wins when none fits. The order of the supported list must not affect the size that is chosen. With a real camera, it is worth checking that a start without limits behaves as before, that an MJPG mode really delivers frames, and that the active size returns to zero after Stop.

@@ -11,6 +11,7 @@
 using Windows.Graphics.Imaging;
 using Windows.Media.Capture;
 using Windows.Media.Capture.Frames;
+using Windows.Media.MediaProperties;
 using Windows.Security.Cryptography;
 using Windows.Storage.Streams;
 
@@ -19,8 +20,8 @@
 public sealed class WebcamCaptureService : IDisposable
 {
     /// <summary>
-    /// Guards the swap of _capture, _reader and ActiveDeviceId between StartAsync and Stop, so one
-    /// session is never released twice or leaked.
+    /// Guards the swap of _capture, _reader, ActiveDeviceId and the active frame size between
+    /// StartAsync and Stop, so one session is never released twice or leaked.
     /// </summary>
     private readonly object _sync = new();
     private MediaCapture? _capture;
@@ -37,6 +38,28 @@
     public WebcamStartResult LastResult { get; private set; } = WebcamStartResult.None;
 
     /// <summary>
+    /// Widest frame wanted from the camera, in pixels; zero or less means no limit. Read while a
+    /// session starts, so a change takes effect with the next StartAsync.
+    /// </summary>
+    public int MaxFrameWidth { get; set; }
+
+    /// <summary>
+    /// Tallest frame wanted from the camera, in pixels; follows the same rules as MaxFrameWidth.
+    /// </summary>
+    public int MaxFrameHeight { get; set; }
+
+    /// <summary>
+    /// Width of the format the running session uses; zero with no session or when the source does
+    /// not report it. It exceeds MaxFrameWidth when the camera could not meet the limits.
+    /// </summary>
+    public int ActiveFrameWidth { get; private set; }
+
+    /// <summary>
+    /// Height counterpart of ActiveFrameWidth.
+    /// </summary>
+    public int ActiveFrameHeight { get; private set; }
+
+    /// <summary>
     /// Arguments are the pixel array, width and height; the array holds at least width*4*height
     /// bytes. A subscriber must call MarkConsumed to receive the next frame.
     /// </summary>
@@ -65,6 +88,8 @@
     /// <summary>
     /// Any running session is stopped first, so a failed start leaves no camera open. A null or
     /// empty deviceId leaves VideoDeviceId unset, which lets MediaCapture pick its default camera.
+    /// With MaxFrameWidth or MaxFrameHeight set, the camera is switched to the largest format within
+    /// them, or to its smallest one if none fits; otherwise it keeps its current format.
     /// The outcome is also kept in LastResult.
     /// </summary>
     public async Task<WebcamStartResult> StartAsync(string deviceId)
@@ -110,7 +135,12 @@
                 return LastResult;
             }
 
-            MediaFrameReader newReader = await newCap.CreateFrameReaderAsync(chosen);
+            bool switched = await ApplyFrameLimitAsync(chosen, MaxFrameWidth, MaxFrameHeight);
+            VideoMediaFrameFormat? activeFormat = chosen.CurrentFormat?.VideoFormat;
+            // The picked format may be a compressed one such as MJPG, so decoded output is requested.
+            MediaFrameReader newReader = switched
+                ? await newCap.CreateFrameReaderAsync(chosen, MediaEncodingSubtypes.Argb32)
+                : await newCap.CreateFrameReaderAsync(chosen);
             // Realtime mode drops stale frames, so TryAcquireLatestFrame returns the newest one.
             newReader.AcquisitionMode = MediaFrameReaderAcquisitionMode.Realtime;
             newReader.FrameArrived += OnFrameArrived;
@@ -140,6 +170,8 @@
                     _reader = newReader;
                     _consumerBusy = false;
                     ActiveDeviceId = deviceId ?? string.Empty;
+                    ActiveFrameWidth = (int)(activeFormat?.Width ?? 0);
+                    ActiveFrameHeight = (int)(activeFormat?.Height ?? 0);
                 }
             }
             // A session replaced by this one, or this one if disposal came first, is released here.
@@ -184,6 +216,74 @@
     /// Clears the busy flag, so the next frame to arrive is delivered.
     /// </summary>
     public void MarkConsumed() => _consumerBusy = false;
+
+    /// <summary>
+    /// Switches the source to the format picked for the limits. Returns false, with the source left
+    /// in its current format, when no limit is set, no video format is listed, or the camera
+    /// refuses the switch.
+    /// </summary>
+    private static async Task<bool> ApplyFrameLimitAsync(MediaFrameSource source, int maxWidth, int maxHeight)
+    {
+        if (maxWidth <= 0 && maxHeight <= 0) return false;
+        try
+        {
+            MediaFrameFormat? format = PickFormat(source.SupportedFormats, maxWidth, maxHeight);
+            if (format == null) return false;
+            await source.SetFormatAsync(format);
+            return true;
+        }
+        catch
+        {
+            // A picture in the wrong size is better than none, so the start goes on.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Prefers formats within the limits, and among those the largest area. If none fits, the
+    /// smallest area wins. Equal areas are decided by the higher frame rate.
+    /// </summary>
+    private static MediaFrameFormat? PickFormat(IReadOnlyList<MediaFrameFormat> formats, int maxWidth, int maxHeight)
+    {
+        MediaFrameFormat? best = null;
+        bool bestFits = false;
+        long bestArea = 0;
+        double bestRate = 0;
+        foreach (var format in formats)
+        {
+            var video = format?.VideoFormat;
+            if (format == null || video == null) continue;
+            if (video.Width == 0 || video.Height == 0) continue;
+
+            bool fits = (maxWidth <= 0 || video.Width <= maxWidth)
+                && (maxHeight <= 0 || video.Height <= maxHeight);
+            long area = (long)video.Width * video.Height;
+            double rate = FramesPerSecond(format);
+
+            bool better;
+            if (best == null) better = true;
+            else if (fits != bestFits) better = fits;
+            else if (area != bestArea) better = fits ? area > bestArea : area < bestArea;
+            else better = rate > bestRate;
+            if (!better) continue;
+
+            best = format;
+            bestFits = fits;
+            bestArea = area;
+            bestRate = rate;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns 0 when the format states no usable frame rate.
+    /// </summary>
+    private static double FramesPerSecond(MediaFrameFormat format)
+    {
+        MediaRatio? ratio = format.FrameRate;
+        if (ratio == null || ratio.Denominator == 0) return 0;
+        return (double)ratio.Numerator / ratio.Denominator;
+    }
 
     private void OnFrameArrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
     {
@@ -227,7 +327,7 @@
 
     /// <summary>
     /// Detaches the session under the lock, then tears it down outside it. With no session it only
-    /// resets the flag and ActiveDeviceId.
+    /// resets the flag, ActiveDeviceId and the active frame size.
     /// </summary>
     public void Stop()
     {
@@ -241,6 +341,8 @@
             _capture = null;
             _consumerBusy = false;
             ActiveDeviceId = string.Empty;
+            ActiveFrameWidth = 0;
+            ActiveFrameHeight = 0;
         }
         if (rd != null)
         {
